The import command is tested far more loosely than the family converter behind it. The full set of checks on an imported family only runs when the converter is called directly. The command itself is only tried with a project file it must refuse and with an empty file. The refusal test never looks at the document afterwards, and the empty-file test only compares counts. Users import through the command, so a good family file going through it should be held to the same checks, in both cultures and on repeated use. Refused or empty files must demonstrably leave the document as it was.

The header comment describes the situation fairly. Most tests load family.gac, initialise ConvertConfig and call the family converter directly, and the other two go through the test command via Run. Those two are ProjectFileInFamilyDocumentFails and EmptyXmlIsLoggedAndNothingCreated. One expects Result.Failed and the other runs a file with nothing in it, so no test shows the command importing a family that is worth importing.

That matters because the two ways in are not the same code. BuildFamily creates the document, loads the XML, calls ConvertConfig.GetInstance().Init() and then calls ConvertFromVALMEVIO with its own arguments. The command has to find the document through the active UI document, load the file from GbpFileName and probably prepare the singleton by itself. If it forgot the initialisation, or handed over the wrong document, the direct test would still pass, since it does all of that on the command's behalf.

The cause is mostly structural. BuildFamily holds both the import and every check on the result, so the checks cannot be used for a family that arrived some other way. The culture switch has the same trouble: the try and finally around CurrentCulture sit inside one theory and call BuildFamily by name. I want to separate three things that are fused today: how a family gets into a document, what the family must look like, and which culture is in force.

So BuildFamily becomes ConvertFamily, which imports through the converter and returns the document, and CheckFamily, which takes any document and runs the existing checks on it. The split falls right after the Assert.True on the conversion, where the code already turns from importing to reading doc.FamilyManager. No check is rewritten or loosened. A new RunFamily is the counterpart for the command: it makes a fresh document, runs family.gac, asserts Result.Succeeded and returns the document.

The culture handling becomes InCulture, which takes the culture name and an Action. Its body is the present one, including the finally block that restores the host culture when an assertion throws, with the call to BuildFamily replaced by the action. The existing theory keeps its name and its two cultures and becomes a single line that checks a converted family inside InCulture. The checks still run under the test culture, as they do now.

The obvious alternative is to copy the block of checks into a second test that calls Run. I reject that because the two copies would drift apart, and the point is that both routes build the same family. Another option is a single theory with a flag for the route, but a failure then reads less clearly than a test whose name says the command went wrong. Comparing the two resulting documents with each other is weaker still, because a fault shared by both would go unseen.

The new command theory runs under en-US and de-DE, for the reason the existing comment gives: the exchange file writes a decimal point whatever the host culture. Take de-DE as an example. Under the present lines that culture only ever reaches the direct converter call, so a command that parsed some number on its own with the host culture would pass every test. Under the new lines the same run has to satisfy CheckFamily, and a length misread because of the comma separator would no longer match what is expected.

Repeated use deserves its own case. ConvertConfig is a singleton, so what one conversion leaves in it is there when the next begins, and a user can well import two families in one session. The new test runs the command on two fresh documents of the same Application and checks both only after the second run. That order catches a second import that fails because of leftovers and also one that reaches back and disturbs the first document. One limit is worth keeping in mind: both documents start from the same template, so equal ids in the two are quite possible, and an id carried over from one to the other need not show.

Then there is the refusal test. Today it asserts Result.Failed and the translated message, and nothing else. Suppose the command created one element from project.gac before noticing that the document is a family document: the result and message would be right and the test would pass. With the new lines the ids taken before the run are compared with those after it, so the one extra id makes the test fail. Refusing a file is only worth something if the refusal is clean.

The empty-file test does look at the document, but through a count. If a document holds five elements and the run deletes one and creates another, before is 5 and the count afterwards is 5, so the present assertion holds. Comparing the ids themselves gives a different list and fails. Equal lists imply equal counts, so the old check is contained in the new one. The type names are compared as well, beside the existing assertion that only one family type remains, which would not notice that type being renamed.

Two small helpers carry this: ElementIds for the elements that are not element types, using the same collector filter as the present count, and TypeNames for the family types. I keep them as plain arrays compared with Assert.Equal, so a failure shows the differing entries. I do not fold them into one description string, because that would depend on how an ElementId prints itself.

Ids and names have a blind spot: a changed parameter value or formula alters neither. A fresh template has little of that to lose, but a family that is already imported does. So I add a case where family.gac is imported through the command first and project.gac is then refused in the same document. It compares ids and type names and finally runs CheckFamily again, which looks at the contents. I leave out the matching case for an empty file on top of an imported family, since what that should mean is less clear than a refusal.

The header comment has to follow, because it says most tests call the converter and only two use the command. I reword it to describe the two ways in and to name CheckFamily as the shared standard. The comment above the element count goes too, as it speaks of counting. The comments on the decimal separator and on restoring the culture stay true in their new setting.

What remains to be confirmed is the command's behaviour with family.gac. I expect it to go through the same conversion and leave the family in the active document, since the empty-file test already inspects that document after a successful run. If one of the new command tests fails, I would read that as a finding about the command and not as a reason to weaken CheckFamily. Production code is untouched, and the existing test names stay as they are, so any filter that selects them by name keeps working.

@@ -1,10 +1,11 @@
 /*
  * Tests for importing a family from the exchange XML into a fresh generic-model family document.
- * Most tests load family.gac, initialise the ConvertConfig singleton and call the family converter
- * directly. They then check the resulting types, parameter values and formulas, material,
- * reference planes, forms and labelled dimension. The other two tests go through the test command
- * via Run, checking the returned Result, the message and the log file. Each test builds its own
- * document, so no test depends on state another leaves behind.
+ * Tests of the family converter load family.gac, initialise the ConvertConfig singleton and call
+ * the converter directly. The other tests go through the test command via Run, checking the
+ * returned Result, the message, the log file and what the document holds afterwards. Both ways in
+ * must build the same family: CheckFamily holds the checks on its types, parameter values and
+ * formulas, material, reference planes, forms and labelled dimension. Each test builds its own
+ * documents, so no test depends on a document another leaves behind.
  */
 using System;
 using System.IO;
@@ -43,6 +44,19 @@
             return new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>().ToArray();
         }
 
+        // Ids of all elements in the document that are not element types. Unlike a count, they
+        // also show an element that was replaced by another.
+        static ElementId[] ElementIds(Document doc)
+        {
+            return new FilteredElementCollector(doc).WhereElementIsNotElementType().Cast<Element>().Select(e => e.Id).ToArray();
+        }
+
+        // Names of the family types in the document.
+        static string[] TypeNames(Document doc)
+        {
+            return doc.FamilyManager.Types.Cast<FamilyType>().Select(t => t.Name).ToArray();
+        }
+
         // Runs the test command, which takes its file without the open dialog.
         Result Run(Document doc, string gac, out string message)
         {
@@ -56,11 +70,47 @@
             return cmd.Execute(data, ref message, new ElementSet());
         }
 
+        // Imports family.gac into a fresh document through the command.
+        Document RunFamily()
+        {
+            Document doc = NewFamilyDocument();
+            string message;
+            Assert.Equal(Result.Succeeded, Run(doc, "family.gac", out message));
+            return doc;
+        }
+
         // The exchange file writes numbers with a decimal point, whatever the culture of the host.
         [Theory]
         [InlineData("en-US")]
         [InlineData("de-DE")]
         public void FamilyXmlBuildsTypesParametersPlanesFormsAndDimension(string culture)
+        {
+            InCulture(culture, () => CheckFamily(ConvertFamily()));
+        }
+
+        // The command finds the document and loads the file by itself, so it gets the same
+        // cultures and the same checks as the converter called directly.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void CommandBuildsTheSameFamilyAsTheConverter(string culture)
+        {
+            InCulture(culture, () => CheckFamily(RunFamily()));
+        }
+
+        [Fact]
+        public void CommandRunTwiceInOneSessionBuildsBothFamilies()
+        {
+            // ConvertConfig is shared by both runs. The documents are checked only after the
+            // second one, so that it can neither fail on leftovers nor disturb the first family.
+            Document first = RunFamily();
+            Document second = RunFamily();
+            CheckFamily(first);
+            CheckFamily(second);
+        }
+
+        // Runs the test with the named culture as the culture of the host.
+        static void InCulture(string culture, Action test)
         {
             System.Globalization.CultureInfo hostCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // de-DE uses a comma as its decimal separator, so a culture-dependent parse of the
@@ -68,7 +118,7 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture);
             try
             {
-                BuildFamily();
+                test();
             }
             finally
             {
@@ -78,7 +128,8 @@
             }
         }
 
-        void BuildFamily()
+        // Imports family.gac into a fresh document by calling the converter directly.
+        Document ConvertFamily()
         {
             Document doc = NewFamilyDocument();
             var xml = new XmlDocument();
@@ -87,7 +138,12 @@
             // conversion.
             ConvertConfig.GetInstance().Init();
             Assert.True(new InterOpFromVALMEVIOFamily().ConvertFromVALMEVIO(app, doc, xml));
-
+            return doc;
+        }
+
+        // Checks that doc holds the family of family.gac, whichever way it was imported.
+        static void CheckFamily(Document doc)
+        {
             FamilyManager fm = doc.FamilyManager;
             FamilyType[] types = fm.Types.Cast<FamilyType>().ToArray();
             FamilyType small = types.Single(t => t.Name == "Small"), large = types.Single(t => t.Name == "Large");
@@ -145,22 +201,44 @@
         {
             Document doc = NewFamilyDocument();
             string message;
+            ElementId[] elements = ElementIds(doc);
+            string[] types = TypeNames(doc);
             // A project file in a family document makes the command fail, with the translated
             // message returned through the ref parameter.
             Assert.Equal(Result.Failed, Run(doc, "project.gac", out message));
             Assert.Equal(Utility.VALMEVIO_TR("只能在项目文档下转换项目文件!"), message);
+            // The refusal must come before anything of the project reaches the document.
+            Assert.Equal(elements, ElementIds(doc));
+            Assert.Equal(types, TypeNames(doc));
+        }
+
+        [Fact]
+        public void ProjectFileLeavesAnImportedFamilyAsItWas()
+        {
+            Document doc = RunFamily();
+            ElementId[] elements = ElementIds(doc);
+            string[] types = TypeNames(doc);
+            string message;
+            Assert.Equal(Result.Failed, Run(doc, "project.gac", out message));
+            Assert.Equal(elements, ElementIds(doc));
+            Assert.Equal(types, TypeNames(doc));
+            // Ids and names do not show a changed value or formula, so the family is checked
+            // again as a whole.
+            CheckFamily(doc);
         }
 
         [Fact]
         public void EmptyXmlIsLoggedAndNothingCreated()
         {
             Document doc = NewFamilyDocument();
-            // Counts non-type elements before the run, so the count afterwards shows that the
-            // empty file created none.
-            int before = new FilteredElementCollector(doc).WhereElementIsNotElementType().Count();
+            // Ids and type names taken before the run show afterwards that the empty file neither
+            // created nor replaced anything.
+            ElementId[] elements = ElementIds(doc);
+            string[] types = TypeNames(doc);
             string message;
             Assert.Equal(Result.Succeeded, Run(doc, "empty.gac", out message));
-            Assert.Equal(before, new FilteredElementCollector(doc).WhereElementIsNotElementType().Count());
+            Assert.Equal(elements, ElementIds(doc));
+            Assert.Equal(types, TypeNames(doc));
             // Only the template's one family type remains; no type was added.
             Assert.Single(doc.FamilyManager.Types.Cast<FamilyType>());
             // FileShare.ReadWrite lets the log be read even if it is still open for writing.
